Letter tracing trusts every path in the letter data to be complete. A segment with fewer than two points, without a positive length or without matching distances can throw or leave the child stuck, and so can a distance list longer than its points. Such a segment should be shown as already filled and passed over, so the remaining strokes can still be traced. A surplus of distances should end the stroke at its last point. The brush should point along the path even where points repeat, and stay hidden when nothing can be traced. Well-formed letters must trace as now.

Tracing works from several parallel lists that m_actualSegment indexes, and the field comment simply says they must line up. Nothing in the places I am looking at enforces that. The letter data is authored content, so a short or mismatched entry is an ordinary mistake, and a one-point stroke such as the dot on an i is even a natural thing to author. The code should get past it without stranding a child in front of a letter that cannot be finished.

The first failure is at the start. StartRecognition puts the brush at m_points[0][0] and then calls RotateBrush, which reads m_actualIndex + 1. If the first segment holds the single point (2, 3), the brush is placed there and the read of index 1 throws an out-of-range exception. DrawNextSegment stands after that call, so the markers for the segment are never created either.

It does not recover afterwards. The per-frame tracing code also reads m_points[m_actualSegment][m_actualIndex + 1] before it does anything else with the segment, so touching the screen throws again with the same indices. The existing comment admits that each segment needs at least two points, but it is only a comment. If the one-point stroke comes later in the letter, the trouble starts when tracing arrives there.

A distance list with a single entry fails more quietly. The loop runs only while m_actualIndex < m_distances[m_actualSegment].Count - 1, which is 0 < 0 for one entry, so the index never moves and jump stays false. No exception appears, but the stroke can never be completed however carefully the finger follows it.

The opposite mismatch strands the child at the far end. Take three points and four distances. The index can reach 2, the last point, where the next distance counts as infinite and the loop stops. The end check then asks whether 2 >= 3, which is false, so the segment does not finish, and the next read of index 3 is out of range. With the new bound, the smaller of the two counts minus one, the end is index 2 and the segment finishes there.

I therefore want one definition of where a segment ends, used by both the advance loop and the end check in DrawLine. LastTraceableIndex returns the smaller of the point and distance counts minus one. For well-formed data the two counts agree, so it gives the same number as today. A distance list shorter than the points but with at least two entries also keeps its present end, because the distance count is already the smaller one.

The same method answers whether a segment can be traced at all. It returns 0 when the distances, totals or renderers have no entry for the segment, or when the total is not positive, and an empty list yields -1. Anything below 1 has no step to take. The total matters because, as the field comment says, DrawLine divides an entry by it; a total of 0 cannot produce a meaningful fraction, so I treat such a segment as untraceable even if it has several points.

For those segments I considered dropping them from the lists while loading. That looks simple, but the renderers are indexed by the same number, so they would have to be filtered in step, and other code that walks all the renderers, probably for framing and hiding them, would then miss some. Leaving the lists whole and moving m_actualSegment forward keeps every index meaning what it means today, and it confines the rule to the point where a segment is entered.

A skipped segment should not look like work left to do, so SkipUntraceableSegments sets its _Fill to 0.5. That is the value a full fraction of 1 gives once DrawLine shifts it by half, so the stroke appears finished. A segment with no renderer has nothing to fill and is just passed. The loop handles several bad segments in a row, and if they run to the end of the letter it stops at m_points.Count, which the surrounding guards already treat as finished.

DrawNextSegment is the right caller, because DrawLine uses it after finishing a segment and StartRecognition uses it for the first one. In StartRecognition it has to run before RotateBrush, so that the brush is aimed along the segment actually chosen. The separate assignment from m_points[0][0] then has no purpose: DrawNextSegment already snaps the brush to the first point, and the fixed zero index is exactly what breaks when the first segment is unusable or the letter has none.

If no segment is traceable, there is no sensible place for the brush, so I deactivate it and do not call RotateBrush. The index then equals m_points.Count, and the per-frame code takes its finishing branch. I expect that to happen on the next press, as it does after an ordinary last stroke, but that still has to be checked. NewTraceable starts its animation from OnEndRecognitionSegments, so reaching that event normally matters more than inventing a second ending.

RotateBrush has a related weakness with repeated points. For a path (0, 0), (0, 0), (1, 0), the current code subtracts two equal points, gets a zero direction and an angle of 0, so the brush stands upright although the stroke goes right. Looking ahead to the first point that lies elsewhere gives (1, 0) and an angle of 90. If every remaining point coincides, the method leaves the brush at its last angle. When the next point is distinct, the direction is computed from the same two points as now.

One limit is deliberate. When there are more distances than points, the fill at the end still comes from the distance at the last point, so it can stop short of full if the total covers the surplus entries. Forcing it to full would hide an authoring error and add a second rule for the fill. The important part is that the child can move on, and the partial fill leaves a visible hint for whoever maintains the asset.

Tests should cover a one-point segment first, in the middle and last, checking that its fill is 0.5 and that the neighbouring strokes can be traced. Others should use one distance entry, a zero total, and three points with four distances ending at index 2. A letter with no usable segment should start without throwing, with an inactive brush, and a path with a repeated first point should aim at 90 degrees. The existing tracing tests already move the mouse along points through CameraMain, so a well-formed letter there guards against changes to normal behaviour.

@@ -94,8 +94,9 @@
     /// <summary>
     /// Holds one list per segment with one value per path point. DrawLine divides an entry by the
     /// segment's total, so the entries act as the distance along the path up to each point.
-    /// m_points, m_distances and m_totalDistances are all indexed by m_actualSegment and must line
-    /// up.
+    /// m_points, m_distances, m_totalDistances and m_segments are all indexed by m_actualSegment; a
+    /// segment they do not describe well enough to trace is passed over by
+    /// SkipUntraceableSegments.
     /// </summary>
     List<List<float>> 						m_distances;
     List<float> 							m_totalDistances;
@@ -259,18 +260,19 @@
             // m_actualSegment equals m_points.Count once DrawLine has finished the last segment.
             if (m_actualSegment < m_points.Count)
             {
-                // Reading index + 1 requires each segment to have at least two points; the index
-                // never rests on the last distance index because DrawLine moves to the next
-                // segment when it gets there.
+                // Reading index + 1 is safe because DrawNextSegment only stops at segments with at
+                // least two points, and the index never rests on the last traceable index: DrawLine
+                // moves to the next segment when it gets there.
+                int lastIndex               = LastTraceableIndex(m_actualSegment);
                 float firstDist 			= DistBetweenTouchAndPoint(m_points[m_actualSegment][m_actualIndex]);
                 float secondDist 			= DistBetweenTouchAndPoint(m_points[m_actualSegment][m_actualIndex + 1]);
 
                 int iterations              = 0;
                 bool jump                   = false;
                 // Advances while the next point is no farther than the current one and within
-                // AllowedError, at most 5 points per frame, stopping at the last distance index.
+                // AllowedError, at most 5 points per frame, stopping at the last traceable index.
                 // Past the last point the next distance counts as infinite.
-                while (iterations < 5 && secondDist <= firstDist && secondDist < AllowedError && m_actualIndex < m_distances[m_actualSegment].Count - 1)
+                while (iterations < 5 && secondDist <= firstDist && secondDist < AllowedError && m_actualIndex < lastIndex)
                 {
                     iterations++;
                     jump                    = true;
@@ -393,9 +395,9 @@
         MoveBrush(m_points[m_actualSegment][m_actualIndex]);
 
         // Check segment end, move index and segment
-        if (m_actualIndex >= m_distances[m_actualSegment].Count - 1)
-        {
-            // Reached on the segment's last distance index; the index restarts at 0 for the next
+        if (m_actualIndex >= LastTraceableIndex(m_actualSegment))
+        {
+            // Reached on the segment's last traceable index; the index restarts at 0 for the next
             // segment.
             m_actualSegment++;
             m_actualIndex 				= 0;
@@ -451,10 +453,51 @@
     }
 
     /// <summary>
-    /// Draws the next segment and his pre points
+    /// Returns the last index that has both a point and a distance in the segment. A result below 1
+    /// means that the segment cannot be traced.
+    /// </summary>
+    /// <returns>The last traceable index.</returns>
+    /// <param name="segment">Segment index, lower than m_points.Count.</param>
+    int LastTraceableIndex(int segment)
+    {
+        if (segment >= m_distances.Count || segment >= m_totalDistances.Count || segment >= m_segments.Count)
+        {
+            return 0;
+        }
+
+        // DrawLine divides by the total, so a segment without length has no usable fill.
+        if (m_totalDistances[segment] <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(m_points[segment].Count, m_distances[segment].Count) - 1;
+    }
+
+    /// <summary>
+    /// Moves m_actualSegment past the segments that cannot be traced, showing them as filled
+    /// </summary>
+    void SkipUntraceableSegments()
+    {
+        while (m_actualSegment < m_points.Count && LastTraceableIndex(m_actualSegment) < 1)
+        {
+            if (m_actualSegment < m_segments.Count)
+            {
+                // The same fill that DrawLine gives to a completed segment.
+                m_segments[m_actualSegment].sharedMaterial.SetFloat("_Fill", 0.5f);
+            }
+
+            m_actualSegment++;
+        }
+    }
+
+    /// <summary>
+    /// Draws the next traceable segment and his pre points
     /// </summary>
     void DrawNextSegment()
     {
+        SkipUntraceableSegments();
+
         if (m_actualSegment < m_points.Count)
         {
             // The spacing is the total divided by a whole count, so the markers divide the segment
@@ -473,8 +516,23 @@
     /// </summary>
     void RotateBrush()
     {
-        // Direction from the current path point to the next; the next point must exist.
-        Vector2 originalDir 		= m_points[m_actualSegment][m_actualIndex + 1] - m_points[m_actualSegment][m_actualIndex];
+        List<Vector2> pathPoints 	= m_points[m_actualSegment];
+        int nextIndex 				= m_actualIndex + 1;
+
+        // Repeated points give no direction (Normalize turns vectors this short into zero), so the
+        // brush aims at the first following point that lies elsewhere.
+        while (nextIndex < pathPoints.Count && Vector2.Distance(pathPoints[m_actualIndex], pathPoints[nextIndex]) <= 0.00001f)
+        {
+            nextIndex++;
+        }
+
+        // Without such a point the brush keeps its last angle.
+        if (nextIndex >= pathPoints.Count)
+        {
+            return;
+        }
+
+        Vector2 originalDir 		= pathPoints[nextIndex] - pathPoints[m_actualIndex];
         originalDir.Normalize();
         var angle 					= Vector2.Angle(new Vector2(0, 1), originalDir);
         // Vector2.Angle is unsigned, from 0 to 180. The cross with up has z = -dir.x, so leftward
@@ -685,13 +743,21 @@
 
         // Instance brush
         m_brushGo						= Instantiate(Brush);
-        // The brush starts at the first point of the first segment; RotateBrush then aims it at
-        // the second point using the indices that Init reset.
-        m_brushGo.transform.localPosition 		= new Vector3(m_points[0][0].x, m_points[0][0].y, 0f);
-        RotateBrush();
-
-        // Creates the first segment's markers and snaps the brush there.
+
+        // Creates the markers of the first traceable segment and snaps the brush to its first
+        // point.
         DrawNextSegment();
+
+        if (m_actualSegment < m_points.Count)
+        {
+            // Aims the brush along the segment that DrawNextSegment stopped at.
+            RotateBrush();
+        }
+        else
+        {
+            // No segment can be traced, so there is no place for the brush.
+            m_brushGo.SetActive(false);
+        }
     }
 
     private void EndAnimation()
